A monster asked for at a level its template has no data for comes back with its level-based stats, resistances and skills at the MonsterVo defaults. It has a name and a model but nothing to fight with, and the caller is not told.

Let a caller opt in to using data from a lower level of the same template, nearest first, within a limit the caller sets. The caller should also learn which level supplied the data, or that none did. The monster keeps the level that was asked for. Existing calls must give exactly what they give today.

GetMonsterVo takes a type id and a level, finds the template, copies its fields into a new MonsterVo and then asks the template for the data of that one level through GetLevelVO. If that returns null, the block guarded by the levelVo check is skipped. The comment above the lookup says what follows: level-based stats, resistances and skills stay at the MonsterVo defaults. The object still comes back non-null, so it looks like a success.

The need comes from how levels reach this method. Scene code passes the current dungeon level, SceneManager.Instance.CurFubenLevel, together with a parsed monster id. That level belongs to the scene and not to the monster, so nothing in the call ensures that each template has an entry for it. A template filled in only for some levels is a reasonable way to write the data, and today any level in between yields a hollow monster.

The simplest cure would be to let the two-argument method always fall back. I don't want that, because it changes what existing calls return, and a missing level may be something a caller or a data check depends on noticing. So the fallback is opt-in: a longer overload carries it, and the two-argument method forwards to that overload with a drop of 0. With 0 the loop never runs, and the only lookup is GetLevelVO(level), the same call as now.

For the option itself I considered a plain bool. A number is better here. It lets the caller say how far away borrowed data may be, since stats from one level down are a fair stand-in and stats from forty levels down may not be. It also bounds the work: a mistaken, very large level with a bool would walk all the way down to the first level with data, or to 1 if there is none, calling GetLevelVO at each step. A caller who really wants any lower level can pass the level itself as the limit.

The search only goes down. Borrowing from a higher level would make a monster stronger than the scene asked for, which is the worse surprise. It tries the nearest level first and stops at MinLevel, which is 1, matching the level that the single-argument overload already defaults to. The floor applies only to the fallback steps. The requested level is always looked up as it stands, so a request for level 0 still reaches the template as it does today, and then goes no further.

The caller also has to be able to tell what happened, otherwise the silent hollow monster just becomes a silent weaker one. An out parameter reports the level whose data was used. When no data was used, it holds NoStatLevel, which is -1. I avoid 0 for this because a request for level 0 is passed through, and a hit there would look the same as a miss. The out value is set to NoStatLevel before the template check, so an unknown type id returns null with the same marker.

Take a template with data for levels 1, 5 and 10, and a request for level 7. Under the present lines GetLevelVO(7) gives null and the monster keeps its defaults, with lv at 7. The two-argument call still does exactly that. With a permitted drop of 3, the search tries 7, then 6, then 5, finds data, and reports 5. With a permitted drop of 1 it tries 7 and 6, finds nothing, and reports -1 with the defaults left in place. A request for level 5 hits at once and reports 5, whatever the limit.

The lv field stays at the requested level even when the data is borrowed. The caller asked for a level 7 monster, and other code probably shows or compares that number, so changing it to 5 would be a second, hidden effect. Anyone who cares about the difference can compare it with the reported level. A short comment beside the assignment makes this plain, since the two numbers can now differ.

The search sits in its own private method, so the building code still has one lookup and one null check. The scratch field levelVo receives whatever was found, so everything inside the guarded block works on the borrowed entry as it would on an exact one. This relies on GetLevelVO returning null for a missing level, which the existing check already assumes. A negative limit acts like 0 because the loop condition fails immediately. The opening comment and the one above the lookup both need new wording.

Tests should pin down that the two-argument call on a missing level still leaves the defaults, that a gap is bridged when the limit reaches the lower entry and not when it falls one short, and that the nearest lower entry wins over a farther one. They should also check that lv keeps the requested value, that an unknown id gives null with -1, and that a request at level 1 without data does not try level 0.

@@ -1,7 +1,8 @@
 /*
  * Loads monster templates from monster.txt and turns a template id plus a level into a fresh
  * MonsterVo. Each MonsterVo combines template fields with the stats and skill list stored for that
- * level. InitData must run first; before it, the dictionary is empty and every lookup returns
+ * level. A caller may allow a search of some levels below it when that level has no data.
+ * InitData must run first; before it, the dictionary is empty and every lookup returns
  * null. Lookups go through the lazily created Instance. The scratch fields mstXmlVo, levelVo,
  * skillIds and skillLvs are overwritten on each call, so they only hold the values from the last
  * call.
@@ -16,6 +17,16 @@
 {
     public class MonsterManager
     {
+
+        /// <summary>
+        /// Reported as the stat level when no level data was used.
+        /// </summary>
+        public const int NoStatLevel = -1;
+
+        /// <summary>
+        /// Lowest level tried when searching below the requested level.
+        /// </summary>
+        private const int MinLevel = 1;
 
         private static MonsterManager _instance;
 
@@ -65,6 +76,19 @@
 
         public MonsterVo GetMonsterVo(int typeId, int level)
         {
+            // No drop allowed: only data stored for exactly this level is used.
+            int statLevel;
+            return GetMonsterVo(typeId, level, 0, out statLevel);
+        }
+
+        /// <summary>
+        /// Builds a monster of the given level. If the template has no data for that level, up to
+        /// maxLevelDrop lower levels are tried, nearest first and never below MinLevel.
+        /// statLevel is the level whose data was used, or NoStatLevel if there was none.
+        /// </summary>
+        public MonsterVo GetMonsterVo(int typeId, int level, int maxLevelDrop, out int statLevel)
+        {
+            statLevel = NoStatLevel;
             // An unknown type id, or a null dictionary from deserialization, gives null.
             if (monsterDict != null && monsterDict.ContainsKey(typeId))
             {
@@ -77,6 +101,7 @@
                 vo.name = mstXmlVo.name;
                 vo.modleId = mstXmlVo.modleId;
                 vo.skinId = mstXmlVo.skinId;
+                // Always the requested level, even if the stats come from a lower one.
                 vo.lv = level;
                 vo.att_area = mstXmlVo.att_area;
                 vo.trace_area = mstXmlVo.trace_area;
@@ -99,9 +124,9 @@
                 vo.height = mstXmlVo.height;
                 vo.scale = mstXmlVo.scale;
 
-                // If the template has no data for this level, the level-based stats, resistances
-                // and skills stay at the MonsterVo defaults.
-                levelVo = mstXmlVo.GetLevelVO(level);
+                // If the template has no data for this level or any lower level the caller allows,
+                // the level-based stats, resistances and skills stay at the MonsterVo defaults.
+                levelVo = FindLevelVo(mstXmlVo, level, maxLevelDrop, out statLevel);
 
                 if (levelVo != null)
                 {
@@ -144,5 +169,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Looks up the requested level as given, then steps down one level at a time until data
+        /// is found, maxLevelDrop steps are used up or MinLevel has been tried.
+        /// </summary>
+        private MostLevelVO FindLevelVo(MostXMlVO template, int level, int maxLevelDrop, out int foundLevel)
+        {
+            foundLevel = level;
+            MostLevelVO found = template.GetLevelVO(level);
+            for (int drop = 0; found == null && drop < maxLevelDrop && foundLevel > MinLevel; drop++)
+            {
+                foundLevel--;
+                found = template.GetLevelVO(foundLevel);
+            }
+            if (found == null)
+            {
+                foundLevel = NoStatLevel;
+            }
+            return found;
+        }
     }
 }
